The Neo salvo at the end of the boss fight is flat: the same two upper spawn points fire from the first volley to the last, and the two lower, wider spawn points already laid out for it never fire. The salvo should build up. It starts with the present pair, then brings in the outer points one side at a time, then both together. The timing should be tunable in the inspector, including keeping the outer points out altogether. A bolt whose line meets nothing should end near the player, not at the world origin.

The Neo salvo is the last attack before the ending, and right now it has no shape. Each pass through the loop in NeoSalvo fires one bolt from neoBoltSpawn1 and one from neoBoltSpawn2, then waits 0.1 seconds and does the same again until EndGameCinematic stops the coroutine by name. The first volley and the last one are the same apart from the random scatter around the player.

The positions for something better are already in the class. neoBoltSpawn3 sits at (80, 15) and neoBoltSpawn4 at (120, 15), lower and further out than the first pair at (90, 25) and (110, 25). The salvo reads only the first two. The obvious reading is that the outer pair is meant to join in, so I build the escalation on those coordinates and do not invent new ones.

I want three steps. The salvo opens with the inner pair alone. After a delay, one outer bolt joins each volley, switching sides from one volley to the next. After a second delay, both outer points fire every time. The middle step matters, because going straight from two bolts to four reads as a sudden jump, while an alternating third bolt makes the pressure visibly grow.

The simplest alternative is to fire all four points from the start. That uses the spare positions but leaves the salvo just as flat, only denser. Another is to shorten the pause between volleys as time goes on. I decide against that because the screen flash restarts with every volley, so a faster rhythm also means a faster flicker over the whole screen. Keeping the 0.1 second rhythm and adding bolts raises the intensity without touching that.

The delays have to be settable in the inspector. The length of the salvo is not decided in this loop, which simply runs until it is stopped, and whatever triggers that stop is probably timed by the closing animation. I cannot choose numbers that are right for every tuning of it, so neoOuterDelay and neoOuterFullDelay are public fields, each defaulting to one second. Objects already saved in a scene should pick up those initial values, since nothing is stored for them yet.

Negative values need a meaning, because switching the outer points off is part of the request. A negative neoOuterDelay keeps them silent for the whole salvo, which leaves the present two bolts per volley. A negative neoOuterFullDelay holds the salvo at the alternating step and never moves to both sides. Zero in both fields gives four bolts from the first volley. Two numbers cover all of this, so a separate on/off flag would only add a way for the settings to contradict each other.

The decision about how many outer bolts to fire goes in its own small method, NeoOuterBoltCount, which takes the seconds since the salvo began. With the defaults, 0.5 seconds gives 0, so the volley has two bolts as it does today. Exactly 1 second gives 1, so the volley has three. At 2 seconds it gives 2 and the volley has four. Under the present lines all three moments produce two bolts.

I measure the elapsed time from Time.time when the coroutine starts and do not count volleys. WaitForSeconds resumes on the first frame after its interval, so each real pause runs a little over 0.1 seconds and a count multiplied by the delay would drift behind. The start time and the index of the next outer spawn are locals of the coroutine, so a salvo started again begins from the inner pair with nothing left to reset.

The alternation is just an index that steps through the outer array and wraps. When the count rises from 1 to 2 the index carries on from wherever it is, and since there are exactly two outer points, any two consecutive steps hit both of them. No volley in the last step can fire twice from the same side, whichever side the alternating step ends on.

Bringing in the outer points makes an existing weakness matter more. Each bolt is aimed by a raycast of 25 units on layer 27, and the target is then overwritten with hit.point whether or not anything was hit. As the comment there says, a miss leaves that point at (0, 0), so the bolt runs off to the world origin, far from the fight.

The numbers show why the wider points are more exposed to it. Take a player at (104, 8) and a scatter of +2.25, which aims at (106.25, 8). From (80, 15) that is 26.25 across and 7 down, about 27.2 units, beyond the 25 unit ray, so a surface right at the player is not reached. From (90, 25) the same aim is 16.25 across and 17 down, about 23.5 units, still in range. Under the present rule the outer bolt in this example would end at (0, 0, 0). With the new lines it ends at (106.25, 8, 0).

So the aimed point is replaced only when hit.collider is set, and otherwise the bolt keeps the point it was aimed at. I flatten its z to 0, because converting the 2D hit point already gives 0 there and both kinds of bolt should end on the same plane. Lengthening the ray would make misses rarer but would still leave the origin as the answer when one happens, and it could change what the inner bolts strike. I keep the range at 25.

With up to four bolts per volley, the aiming code cannot stay written out once per spawn point, so it moves into FireNeoBolt, which takes the spawn position. The scatter, range, mask and volley pause become named constants with the values they have now. The four separate spawn fields become an inner and an outer array, private as before, so nothing outside the class can depend on the old names. The comments that promise two bolts every 0.1 seconds and a (0, 0) miss are no longer true and have to go. One thing to check in play is that the bolt manager copes with twice as many live bolts, which I expect but do not know from here.

A test should pin the count at its boundaries: just under and exactly at the first delay, just under and exactly at the sum of the two, a negative first delay giving 0 at any time, and a negative second delay never giving more than 1. It should also check that a salvo in the alternating step uses each outer point in turn, and that with nothing on layer 27 every bolt ends within 2.25 units of the player's x and at the player's height. In the scene itself, it is worth confirming that the defaults reach the four-bolt step before the salvo is stopped.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs eventsBeforeEnd rounds of single-button prompts followed by laser salvos, then the ending,
-/// the Neo phase and the final cinematics.
+/// the Neo phase, whose salvo builds up from two to four spawn points, and the final cinematics.
 /// </summary>
 public class FinalBossScript : MonoBehaviour {
 
@@ -14,6 +14,12 @@
 	
 	private const float laserSalvoDelay = 0.05f;
 	private const int lasersInSalvo = 20;
+
+	// Neo Salvo
+	private const float neoVolleyDelay = 0.1f;
+	private const float neoBoltSpread = 2.25f; // Either side of the player
+	private const float neoBoltRange = 25f;
+	private const int neoBoltLayerMask = 1 << 27;
 	
 	// Events
 	private const int eventsBeforeEnd = 10;
@@ -50,6 +56,14 @@
 
 	public ParticleSystem dashParticle;
 
+	// Neo Salvo
+	// Seconds into the salvo before the outer spawns join in, one side per volley.
+	// A negative value keeps them out of the whole salvo.
+	public float neoOuterDelay = 1f;
+	// Further seconds before both outer spawns fire in every volley.
+	// A negative value keeps them alternating until the salvo ends.
+	public float neoOuterFullDelay = 1f;
+
 	private Animation endAnimation;
 
 	// Audio
@@ -81,10 +95,16 @@
 	private MultiBoltManager boltManager;
 
 	// Neo Bolts
-	private Vector3 neoBoltSpawn1 = new Vector3(90, 25, 0);
-	private Vector3 neoBoltSpawn2 = new Vector3(110, 25, 0);
-	private Vector3 neoBoltSpawn3 = new Vector3(80, 15, 0);
-	private Vector3 neoBoltSpawn4 = new Vector3(120, 15, 0);
+	// The inner pair fires in every volley of the salvo.
+	private Vector3[] neoInnerSpawns = new Vector3[] {
+		new Vector3(90, 25, 0),
+		new Vector3(110, 25, 0)
+	};
+	// The outer pair joins in as the salvo builds up.
+	private Vector3[] neoOuterSpawns = new Vector3[] {
+		new Vector3(80, 15, 0),
+		new Vector3(120, 15, 0)
+	};
 
 	private bool inNeoEvent;
 
@@ -537,27 +557,25 @@
 	}
 	private IEnumerator NeoSalvo() {
 
+		// Values for the build up
+		float salvoStartTime = Time.time;
+		int nextOuterSpawn = 0;
 
 		// Fire until stopped
 		while(true) {
 
-			Vector3 targetPoint = player.position + new Vector3(UnityEngine.Random.Range(-2.25f, 2.25f), 0, 0);
-			// Each bolt is clipped to the first hit on layer 27 within 25 units. If nothing is
-			// hit, hit.point is (0,0).
-			RaycastHit2D hit = Physics2D.Raycast(neoBoltSpawn1, (targetPoint - neoBoltSpawn1).normalized, 25f, 1 << 27);
-
-			targetPoint = hit.point;
-
-			boltManager.NewBolt(neoBoltSpawn1, targetPoint, BoltType.NeoSalvoBolt);
-
-
-			// Second bolt!
-			targetPoint = player.position + new Vector3(UnityEngine.Random.Range(-2.25f, 2.25f), 0, 0);
-			hit = Physics2D.Raycast(neoBoltSpawn2, (targetPoint - neoBoltSpawn2).normalized, 25f, 1 << 27);
-
-			targetPoint = hit.point;
-
-			boltManager.NewBolt(neoBoltSpawn2, targetPoint, BoltType.NeoSalvoBolt);
+			// Inner bolts
+			for(int i = 0;i < neoInnerSpawns.Length;i++) {
+				FireNeoBolt(neoInnerSpawns[i]);
+			}
+
+			// Outer bolts, carrying on from the side after the last one that fired
+			int outerBolts = NeoOuterBoltCount(Time.time - salvoStartTime);
+
+			for(int i = 0;i < outerBolts;i++) {
+				FireNeoBolt(neoOuterSpawns[nextOuterSpawn]);
+				nextOuterSpawn = (nextOuterSpawn + 1) % neoOuterSpawns.Length;
+			}
 
 
 
@@ -568,10 +586,45 @@
 			StopCoroutine("ScreenFlash");
 			StartCoroutine("ScreenFlash");
 
-			// Two bolts are fired every 0.1 seconds until EndGameCinematic stops it by name.
-			yield return new WaitForSeconds(0.1f);
-		}
-
+			// A volley is fired every 0.1 seconds until EndGameCinematic stops it by name.
+			yield return new WaitForSeconds(neoVolleyDelay);
+		}
+
+	}
+
+	// How many outer spawns fire in a volley, given the seconds since the salvo began
+	private int NeoOuterBoltCount(float elapsed) {
+
+		// Kept out, or not due yet
+		if(neoOuterDelay < 0 || elapsed < neoOuterDelay) {
+			return 0;
+		}
+
+		// One side per volley
+		if(neoOuterFullDelay < 0 || elapsed < neoOuterDelay + neoOuterFullDelay) {
+			return 1;
+		}
+
+		// Both sides
+		return neoOuterSpawns.Length;
+	}
+
+	// Fires one bolt from the spawn point to somewhere close to the player
+	private void FireNeoBolt(Vector3 spawnPoint) {
+
+		Vector3 targetPoint = player.position + new Vector3(Random.Range(-neoBoltSpread, neoBoltSpread), 0, 0);
+
+		// Each bolt is clipped to the first hit on layer 27 within range.
+		RaycastHit2D hit = Physics2D.Raycast(spawnPoint, (targetPoint - spawnPoint).normalized, neoBoltRange, neoBoltLayerMask);
+
+		if(hit.collider != null) {
+			targetPoint = hit.point;
+		} else {
+			// Nothing was hit, so the bolt ends at the point it was aimed at.
+			targetPoint.z = 0;
+		}
+
+		boltManager.NewBolt(spawnPoint, targetPoint, BoltType.NeoSalvoBolt);
 	}
 
 	private void NeoEventWeighted(float weight) {
